A rock spawner plays its wave exactly once. It then waits seven seconds of Playing time after the last rock and destroys itself. To get the same pattern several times, a level needs several spawners on the same data file.

A spawner should be able to replay its wave a chosen number of times, with the same rock values each time. The default must keep today's single run.

Today `Start` loads the JSON and builds one `StoneObject` per entry. It starts a `Spawn` coroutine for each entry straight away, and the parsed objects are kept nowhere. `count` is set to the entry count, and each coroutine decrements it after spawning its rock. When `count` reaches 0, `startCheckEnd` turns on. `Update` then adds up `Time.deltaTime` while the state is Playing, and at `sec >= 7f` it destroys the spawner. Nothing in this cycle can run the wave again, because the data is gone once the coroutines have started. The only way to repeat a pattern is another spawner object pointing at the same `nameData`.

I want to split parsing from playing. `Start` will still parse every entry once, but it will store the results in a `stones` array and then call a small `StartWave` method. `StartWave` counts the run in `played`, resets `count` to `stones.Length`, and starts one `Spawn` coroutine per stored entry. In `Update`, when the seven seconds run out, the spawner checks `played` against a new public `repeat` field. If more runs remain, it resets `sec` and calls `StartWave`. Otherwise it destroys itself as before.

I could re-read and re-parse the JSON for every run, but that would load the resource again each time. It would also apply the `+ 3 * type` bonus to `percentDrop` during each parse. Parsing once and reusing the objects keeps every run identical. Reuse is probably safe, because `Spawn` only reads the fields and passes them by value to `SetInfo`.

`repeat` defaults to 1. Existing setups that only set `nameData` and `posSpawn` therefore get exactly one run and destruction after seven seconds, as now. A value of 0 or a negative value acts like 1, since `played` is already 1 after the first run. Runs cannot overlap. `startCheckEnd` only turns on after every coroutine of the current run has decremented `count` to 0, and `StartWave` sets `count` again before starting new coroutines. The pause between runs is the same seven seconds that used to come before destruction, which also gives the previous rocks time to move away. An empty wave behaves as it does today: `count` is 0, no coroutine runs, and `startCheckEnd` never turns on. A missing data file still fails on `_jsonData.Count`, as before. The header comment and the `count` comment both describe a single run, so they need to mention replays.

Here are two examples. Take a four-entry wave with `repeat = 3`. Today it spawns four rocks and is destroyed seven seconds after the last one. With the new field it spawns four rocks, waits seven seconds, spawns the same four again, and does that once more. That makes twelve rocks in total, and the spawner is destroyed seven seconds after the twelfth. An entry with percentDrop 10 and type 2 gives 16 in every run, not 22 in the second. A test should check that the default produces one run, that `repeat = 2` spawns each entry twice, and that the drop chance stays the same across runs.

@@ -2,7 +2,8 @@
  * Spawns one wave of rocks described by a JSON resource under DataRockWave: Start parses every
  * entry into a StoneObject and starts one coroutine per rock, which waits for that rock's delay,
  * spawns a Stone from the pool along the spawner's rotated x axis and configures it. After the
- * last rock appears, Update counts seven seconds of Playing time and then destroys the spawner.
+ * last rock appears, Update counts seven seconds of Playing time and then either replays the
+ * parsed wave (while fewer than repeat runs have been played) or destroys the spawner.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,16 +29,24 @@
     // Vị trí spawm
     public Vector3 posSpawn;
 
+    // Số lần chạy đợt đá (1 = chỉ một lần)
+    public int repeat = 1;
+
+    // dữ liệu đá đã đọc từ file
+    StoneObject[] stones;
+
+    // số lần đợt đã chạy
+    int played;
+
 
     // Start is called before the first frame update
     void Start()
     {
         JsonData _jsonData = loadData(nameData);
         
-        // count starts at the number of entries, and each coroutine decrements it once after
-        // spawning, so it reaches 0 when the last rock appears, whatever order the delays finish
-        // in.
-        count = _jsonData.Count;
+        // Every entry is parsed once into stones, so replays reuse the same values and the type
+        // bonus on percentDrop is applied only once.
+        stones = new StoneObject[_jsonData.Count];
         for ( int i = 0; i < _jsonData.Count; i++)
         {
             StoneObject _stoneObject = new StoneObject();
@@ -52,7 +61,23 @@
             _stoneObject.speed = float.Parse( _jsonData[i]["speed"].ToString() );
             _stoneObject.delayTime = float.Parse( _jsonData[i]["delayTime"].ToString() );
 
-            StartCoroutine( Spawn( _stoneObject ) ); 
+            stones[i] = _stoneObject;
+        }
+
+        StartWave();
+    }
+
+    void StartWave()
+    {
+        played += 1;
+
+        // count starts at the number of entries, and each coroutine decrements it once after
+        // spawning, so it reaches 0 when the last rock of this run appears, whatever order the
+        // delays finish in.
+        count = stones.Length;
+        for ( int i = 0; i < stones.Length; i++)
+        {
+            StartCoroutine( Spawn( stones[i] ) );
         }
     }
 
@@ -87,7 +112,15 @@
             if (sec >= 7f )
 		    {
 			    startCheckEnd = false;
-			    Destroy( gameObject );
+			    if ( played < repeat )
+			    {
+				    sec = 0;
+				    StartWave();
+			    }
+			    else
+			    {
+				    Destroy( gameObject );
+			    }
 		    }
         }
     }
